The bullet definition reader stops after the bullet character and ignores everything else in the record. When a document uses a picture as the bullet, or a separate character for the checked state of a check-box bullet, that information is silently lost. Expose whether a bullet is an image bullet, its image ID, and its check character, while records that end right after the bullet character still load.

The constructor wraps `_record.Data` in a `MemoryStream` and reads five values in a row with a `BinaryReader`: `dwProperty`, `nWidth`, `nDistance`, `dwFaceID` and `chHead`. Then it closes the reader and the stream. Whatever follows `chHead` in the record is never looked at. The bullet record's layout carries more after the bullet character: an INT32 image bullet ID, four bytes of image attributes, and then a WCHAR used as the check-box bullet character. None of this reaches a caller. `Paragraph` only uses `HeadCharacter` to build `ParaHead`, so image bullets and check bullets cannot be told apart from plain text bullets today.

I want to read the trailing fields only when they are really present. I will not branch on `_version`. The constructor receives it but never uses it, and I cannot pin the exact version where these fields appeared. Checking the bytes left in the stream is safer. Short records from older writers would otherwise make `ReadInt32` throw `EndOfStreamException` and break loading of the whole `DocumentInfo`, because `DocumentInfo` builds every bullet in a loop. The check is `ms.Length - ms.Position >= 4` before the image ID. After the ID I skip the four attribute bytes with `ReadBytes(4)`, which returns fewer bytes at the end of the stream instead of throwing. A second check, `>= 2`, guards the check character. I skip the attribute bytes rather than exposing them because the goal is to know whether a bullet is an image and which one it is. Brightness and contrast can come later without changing anything here.

Defaults matter here. When a record has no trailing data, `nImageBulletID` stays 0 and `chCheck` stays '\0'. `IsImageBullet` is defined as `nImageBulletID != 0`, so short records read as plain text bullets. That matches what callers effectively assume today. `HeadCharacter`, `Width`, `Distance`, `FaceID` and the property-derived flags keep the same reads and values. `ToString` is unchanged, so its text stays identical. The parameterless constructor leaves the new fields at their defaults as well.

Here are two examples. A 14-byte record with property 0, width 0, distance 50, face 0 and head '●' gives the same values as before. Afterwards `ms.Position` equals `ms.Length`, the first guard fails so the second is never reached, `ImageBulletID` is 0, `IsImageBullet` is false and `CheckCharacter` is '\0'. Today the same record gives the same result with no trailing reads. A 24-byte record whose bytes 14–17 hold 3, whose bytes 18–21 hold attributes, and whose bytes 22–23 hold 0x2611 currently yields only '●' and drops the rest. With the new reads it yields `ImageBulletID` 3, `IsImageBullet` true and `CheckCharacter` '☑'.

Tests should cover three cases: a record ending exactly after `chHead`, which must not throw and must return the defaults; a full 24-byte record, where the ID and check character come back; and a truncated record with only the image ID and part of the attributes, which must not throw and must leave `CheckCharacter` at '\0'. Using `ReadChar` for the check character keeps it consistent with how `chHead` is decoded through the Unicode reader.

@@ -28,6 +28,14 @@
 		/// 글머리표 문자
 		/// </summary>
 		private char chHead;
+		/// <summary>
+		/// 이미지 글머리표 ID (0이면 이미지 글머리표가 아님)
+		/// </summary>
+		private int nImageBulletID;
+		/// <summary>
+		/// 체크 글머리표 문자
+		/// </summary>
+		private char chCheck;
 
 		/// <summary>
 		/// 글머리표 기본값
@@ -51,6 +59,14 @@
 			nDistance = br.ReadInt16();
 			dwFaceID = br.ReadUInt32();
 			chHead = br.ReadChar();
+			// 이미지 글머리표 정보와 체크 글머리표 문자는 레코드에 있을 때만 읽는다.
+			if ( ms.Length - ms.Position >= 4 )
+			{
+				nImageBulletID = br.ReadInt32();
+				br.ReadBytes( 4 );	// 이미지 글머리 속성
+				if ( ms.Length - ms.Position >= 2 )
+					chCheck = br.ReadChar();
+			}
 			br.Close();
 			ms.Close();
 		}
@@ -122,6 +138,27 @@
 		{
 			get { return chHead; }
 		}
+		/// <summary>
+		/// 이미지 글머리표 여부
+		/// </summary>
+		public bool IsImageBullet
+		{
+			get { return nImageBulletID != 0; }
+		}
+		/// <summary>
+		/// 이미지 글머리표 ID
+		/// </summary>
+		public int ImageBulletID
+		{
+			get { return nImageBulletID; }
+		}
+		/// <summary>
+		/// 체크 글머리표 문자
+		/// </summary>
+		public char CheckCharacter
+		{
+			get { return chCheck; }
+		}
 
 		/// <summary>
 		/// Bullet의 정보를 가져온다
